Updating an orderItemFiles row always re-encodes its thumbnail as JPEG, while inserting the same row uses PNG for a PDF, so a PDF preview loses its transparency and sharpness on the first update. Inserting has its own fault: when a thumbnail cannot be encoded, the placeholder image meant to replace it makes the whole insert fail. Both also store unused buffer bytes after the image.

Insert and update should write a row by the same rules, with PDF previews kept as PNG, a working placeholder on insert, and only real image bytes stored. Signatures, return values and null-thumbnail handling stay as they are.

The two methods that write a full row each carry their own copy of everything: the sixteen column names in the SQL text, the parameter for each column, the thumbnail encoding and the trigger wrapping. The copies have already drifted apart in the thumbnail part, and that is where the visible faults come from.

In insert, the format depends on the file path. When the extension, lowered, is ".pdf", the thumbnail is saved as PNG, and otherwise as JPEG. In update there is no such choice: the _picture argument is always saved with ImageFormat.Jpeg. A row therefore starts out with one encoding and changes to another as soon as anything on it is updated, even if the user only touches the description.

Take "scan.PDF" with a preview that has a transparent background. Insert stores bytes beginning with the PNG signature 89 50 4E 47. A later update of that row with the same image stores bytes beginning with FF D8, a JPEG, which has no alpha channel and blurs fine text. Under the new lines both calls ask getThumbnailFormat, both get PNG for "scan.PDF", and the transparency survives. For "photo.tif" both methods give JPEG today and still do afterwards.

The second fault sits in insert's inner catch. If Save throws, the code passes the new_file_md resource itself as the value of @thumbnail. That is a drawing object, and ADO.NET has no mapping from a Bitmap to a SQL type, so the command fails and the outer catch logs and rethrows. The fallback reads as if it rescues the insert, yet it only swaps one exception for another. With a disposed Image as input, today's call throws. Under the new lines the encoder throws, insert catches it, encodes the placeholder as PNG and the row goes in with a readable picture.

The third point is smaller. Both methods take the bytes with GetBuffer, which returns the whole internal array of the MemoryStream, including the part never written. If the buffer has grown to 8192 bytes for a 5000 byte JPEG, 3192 bytes of padding go into the column with it. Decoders normally stop at the end of the image, so nothing looks wrong, but it wastes space and makes stored thumbnails awkward to compare. ToArray returns just the 5000 bytes.

I could fix update by pasting insert's format expression into it and patching the catch. That would be the shortest route, but it leaves two long column lists and two parameter blocks to keep in step by hand, which is how the drift came about. I prefer to give the row one definition. A static array, rowColumns, lists the columns in their present order, two small builders turn it into the INSERT and UPDATE text, and addRowParameters binds every value for both methods.

The generated SQL must be the same as what is written out now. The parameter names today are simply the column names with an "@" in front, and enum members concatenate as their names, so joining rowColumns gives the same column list, the same VALUES list and the same SET list. The UPDATE still ends with WHERE id=@id, and the INSERT is still followed by SELECT SCOPE_IDENTITY(), so insert's handling of the scalar needs no change. The id is not part of the array, because it is never written; update binds it separately.

The null cases differ on purpose or by habit, and I keep both. Insert stores a one-byte array when the thumbnail is null, while update stores NULL through a parameter typed as SqlDbType.Image. Existing rows hold both shapes, and the reading side has probably settled around them. So addRowParameters receives the finished bytes: insert passes new byte[1], and update passes null, which becomes the typed DBNull. The explicit type matters there, since an untyped DBNull would be sent as nvarchar and would not convert to an image column.

Failure to encode is also handled differently by the two, and this one I keep deliberately. A new row with no usable preview is better off with a placeholder than rejected. An update already has a stored thumbnail, and silently replacing it with the placeholder would destroy a good picture because of a passing problem with the in-memory image. So encodeThumbnail simply throws, insert catches it, and update lets it reach the existing log and rethrow.

The format test needs a little care once update depends on it. Path.GetExtension on the .NET Framework throws for characters that are illegal in a path, and update never inspects the path today. Using it there would make an update fail on an odd stored path that currently goes through. EndsWith with ".pdf" and an ordinal, case-insensitive comparison gives the same answer for ordinary paths without that risk, and a null path counts as not PDF, leaving SQL Server to deal with the missing parameter as it does now.

The trigger wrapping appears four times: in insert, update, updateColumnRelateToColumn and delete. Each copy builds the same two statements and differs only in the triggerEnum member. Since the row-writing code is being gathered anyway, I move that text into withTriggerDisabled and pass the member in. The resulting string is unchanged, including the leading space and the order of the statements, and callers that ask for the trigger to be left alone still get the bare query. I do not try to alter how the batch behaves on errors, because that is a separate question.

Callers should need no work. The public signatures keep their order and their optional last argument, and both methods keep their return values. The syncing code assigns THUMBNAIL on a source object before copying, so a synced PDF row probably benefits as well, provided it goes through these same two methods; that still has to be checked. Rows whose PDF preview has already been flattened to JPEG are not repaired. They become PNG on the next update, but the lost transparency only returns when a fresh preview is supplied.

Tests should go through insert and update against a scratch database and read the raw thumbnail column. A transparent image with "scan.PDF" should begin with the PNG signature after an insert and again after an update, and "photo.tif" should begin with FF D8 both times. An already disposed image passed to insert should return a new id and leave a decodable picture, while the same image passed to update should throw and leave the stored bytes untouched. A null image should give one byte on insert and NULL on update.

One more test is worth having because of the new structure: write distinct values to all sixteen columns, read them back, change them all through update and read them again. If somebody later adds a column to rowColumns and forgets its parameter, SQL Server rejects the statement for an undeclared variable; the opposite slip would leave the column unwritten, and the round trip catches it. Calling each of the four writing methods with the trigger disabled also confirms that every one still names its own trigger.

@@ -4,7 +4,8 @@
  * current instance. selectRelToOrderItemID, selectAll and search return a reader, and getList
  * turns that reader into new instances that share this instance's connection. insert, update,
  * updateColumnRelateToColumn and delete build parameterized SQL and can wrap it in DISABLE/ENABLE
- * TRIGGER statements. The class also writes watermarked JPEG copies into the Telegram temp folder
+ * TRIGGER statements. insert and update share one column list, one parameter binder and one
+ * thumbnail encoder. The class also writes watermarked JPEG copies into the Telegram temp folder
  * and derives thumbnails and print sizes in centimetres from the stored pixel and resolution
  * values.
  */
@@ -79,6 +80,30 @@
         /// read through it, so they reflect the last row loaded.
         /// </summary>
         private orderItemsClass orderItem = new orderItemsClass();
+
+        /// <summary>
+        /// Every column that insert and update write, in statement order. id is left out because
+        /// the database sets it. A column added here also needs its value in addRowParameters.
+        /// </summary>
+        private static readonly orderItemFilesEnum[] rowColumns = new orderItemFilesEnum[]
+        {
+            orderItemFilesEnum.orderItemID,
+            orderItemFilesEnum.fileName,
+            orderItemFilesEnum.filePath,
+            orderItemFilesEnum.IsChapOne,
+            orderItemFilesEnum.IsSendFromEmail,
+            orderItemFilesEnum.fileFormat,
+            orderItemFilesEnum.imageWidth,
+            orderItemFilesEnum.imageHeight,
+            orderItemFilesEnum.imageHorizontalResolution,
+            orderItemFilesEnum.imageVerticalResolution,
+            orderItemFilesEnum.imageMode,
+            orderItemFilesEnum.thumbnail,
+            orderItemFilesEnum.allSpecification,
+            orderItemFilesEnum.isOnline,
+            orderItemFilesEnum.description,
+            orderItemFilesEnum.TelegramStatus
+        };
         #endregion
 
         #region ctor && init
@@ -375,66 +400,43 @@
         #region INSERT
         /// <summary>
         /// Inserts one row and returns the new id from SCOPE_IDENTITY, or -1 when the scalar comes
-        /// back as DBNull. Errors are logged and rethrown.
+        /// back as DBNull. Errors are logged and rethrown, except that a thumbnail which cannot be
+        /// encoded is replaced by the new_file_md resource.
         /// </summary>
         public int insert(int _orderItemID, string _fileName, string _filePath, bool _IsChapOne, bool _IsSendFromEmail, string _fileFormat, decimal _imageWidth, decimal _imageHeight, decimal _imageHorizontalResolution, decimal _imageVerticalResolution, string _imageMode, System.Drawing.Image _thumbnail, string _allSpecification, bool _isOnline, string _description, TelegramStatusEnum _TelegramStatus, bool _disableTrigger = false)
         {
             try
             {
-                // Enum members concatenated into the string render as their names, so the column
-                // list matches orderItemFilesEnum exactly.
-                string qry = "INSERT INTO orderItemFiles (" + orderItemFilesEnum.orderItemID + "," + orderItemFilesEnum.fileName + "," + orderItemFilesEnum.filePath + "," + orderItemFilesEnum.IsChapOne + "," + orderItemFilesEnum.IsSendFromEmail + "," + orderItemFilesEnum.fileFormat + "," + orderItemFilesEnum.imageWidth + "," + orderItemFilesEnum.imageHeight + "," + orderItemFilesEnum.imageHorizontalResolution + "," + orderItemFilesEnum.imageVerticalResolution + "," + orderItemFilesEnum.imageMode + "," + orderItemFilesEnum.thumbnail + "," + orderItemFilesEnum.allSpecification + "," + orderItemFilesEnum.isOnline + "," + orderItemFilesEnum.description + "," + orderItemFilesEnum.TelegramStatus + ") VALUES (@orderItemID,@fileName,@filePath,@IsChapOne,@IsSendFromEmail,@fileFormat,@imageWidth,@imageHeight,@imageHorizontalResolution,@imageVerticalResolution,@imageMode,@thumbnail,@allSpecification,@isOnline,@description,@TelegramStatus); SELECT SCOPE_IDENTITY();";
-
-                // With _disableTrigger, the INSERT is wrapped between DISABLE and ENABLE
-                // statements for the insert sync trigger in the same batch. Those statements
-                // return no result set, so ExecuteScalar still yields the SCOPE_IDENTITY value.
+                string qry = buildInsertQuery();
+
+                // The trigger statements return no result set, so ExecuteScalar still yields the
+                // SCOPE_IDENTITY value when they surround the INSERT.
                 if (_disableTrigger)
-                {
-                    qry = qry.Insert(0, " DISABLE TRIGGER " + Enum.GetName(typeof(triggerEnum), triggerEnum.orderItemFiles_insert_syncID) + " ON orderItemFiles;");
-                    qry += " ENABLE TRIGGER " + Enum.GetName(typeof(triggerEnum), triggerEnum.orderItemFiles_insert_syncID) + " ON orderItemFiles;";
-                }
-
-                SqlCommand sqlc = GetSqlCommand(qry);
-                sqlc.Parameters.AddWithValue("@orderItemID", _orderItemID);
-                sqlc.Parameters.AddWithValue("@fileName", _fileName);
-                sqlc.Parameters.AddWithValue("@filePath", _filePath);
-                sqlc.Parameters.AddWithValue("@IsChapOne", _IsChapOne);
-                sqlc.Parameters.AddWithValue("@IsSendFromEmail", _IsSendFromEmail);
-                sqlc.Parameters.AddWithValue("@fileFormat", _fileFormat);
-                sqlc.Parameters.AddWithValue("@imageWidth", _imageWidth);
-                sqlc.Parameters.AddWithValue("@imageHeight", _imageHeight);
-                sqlc.Parameters.AddWithValue("@imageHorizontalResolution", _imageHorizontalResolution);
-                sqlc.Parameters.AddWithValue("@imageVerticalResolution", _imageVerticalResolution);
-                sqlc.Parameters.AddWithValue("@imageMode", _imageMode);
-                sqlc.Parameters.AddWithValue("@isOnline", _isOnline);
-
-                // For a path ending in ".pdf" (any case, through ToLower), the thumbnail is
-                // encoded as PNG; every other path gets JPEG. For example, "scan.PDF" gets PNG and
-                // "photo.tif" gets JPEG.
+                    qry = withTriggerDisabled(qry, triggerEnum.orderItemFiles_insert_syncID);
+
+                byte[] thumb_data;
                 if (_thumbnail != null)
                 {
                     try
                     {
-                        MemoryStream m_stream = new MemoryStream();
-                        _thumbnail.Save(m_stream, Path.GetExtension(_filePath).ToLower()==".pdf" ? ImageFormat.Png : ImageFormat.Jpeg);
-                        byte[] thumb_data = m_stream.GetBuffer();
-                        sqlc.Parameters.AddWithValue("@thumbnail", thumb_data);
+                        thumb_data = encodeThumbnail(_thumbnail, getThumbnailFormat(_filePath));
                     }
                     catch (Exception)
                     {
-                        sqlc.Parameters.AddWithValue("@thumbnail", mChapyar.Properties.Resources.new_file_md);
+                        // A new row is still worth saving without its own preview, so the
+                        // placeholder is stored as PNG bytes instead.
+                        thumb_data = encodeThumbnail(mChapyar.Properties.Resources.new_file_md, ImageFormat.Png);
                     }
                 }
                 else
                 {
                     // A null thumbnail is stored as a one-byte array rather than as NULL; update,
                     // by contrast, writes NULL.
-                    byte[] thumb_data = new byte[1];
-                    sqlc.Parameters.AddWithValue("@thumbnail", thumb_data);
+                    thumb_data = new byte[1];
                 }
-                sqlc.Parameters.AddWithValue("@allSpecification", _allSpecification);
-                sqlc.Parameters.AddWithValue("@description", _description);
-                sqlc.Parameters.AddWithValue("@TelegramStatus", _TelegramStatus);
+
+                SqlCommand sqlc = GetSqlCommand(qry);
+                addRowParameters(sqlc, _orderItemID, _fileName, _filePath, _IsChapOne, _IsSendFromEmail, _fileFormat, _imageWidth, _imageHeight, _imageHorizontalResolution, _imageVerticalResolution, _imageMode, thumb_data, _allSpecification, _isOnline, _description, _TelegramStatus);
                 openConnection();
                 object retObj = sqlc.ExecuteScalar();
                 // ExecuteScalar returns the first column of the first result set, which is the
@@ -457,49 +459,26 @@
         #region UPDATE
         /// <summary>
         /// Overwrites every column of the row with the given id, including orderItemID, and returns
-        /// the number of rows affected, which is 0 when no row has that id.
+        /// the number of rows affected, which is 0 when no row has that id. A _picture that cannot
+        /// be encoded makes the call fail, so the stored thumbnail is never lost to a placeholder.
         /// </summary>
         public int update(int _id, int _orderItemID, string _fileName, string _filePath, bool _IsChapOne, bool _IsSendFromEmail, string _fileFormat, decimal _imageWidth, decimal _imageHeight, decimal _imageHorizontalResolution, decimal _imageVerticalResolution, string _imageMode, System.Drawing.Image _picture, string _allSpecification, bool _isOnline, string _description, TelegramStatusEnum _TelegramStatus, bool _disableTrigger = false)
         {
             try
             {
-                string qry = "UPDATE orderItemFiles SET " + orderItemFilesEnum.orderItemID + "=@orderItemID," + orderItemFilesEnum.fileName + "=@fileName," + orderItemFilesEnum.filePath + "=@filePath," + orderItemFilesEnum.IsChapOne + "=@IsChapOne," + orderItemFilesEnum.IsSendFromEmail + "=@IsSendFromEmail," + orderItemFilesEnum.fileFormat + "=@fileFormat," + orderItemFilesEnum.imageWidth + "=@imageWidth," + orderItemFilesEnum.imageHeight + "=@imageHeight," + orderItemFilesEnum.imageHorizontalResolution + "=@imageHorizontalResolution," + orderItemFilesEnum.imageVerticalResolution + "=@imageVerticalResolution," + orderItemFilesEnum.imageMode + "=@imageMode," + orderItemFilesEnum.thumbnail + "=@thumbnail," + orderItemFilesEnum.allSpecification + "=@allSpecification," + orderItemFilesEnum.isOnline + "=@isOnline," + orderItemFilesEnum.description + "=@description," + orderItemFilesEnum.TelegramStatus + "=@TelegramStatus WHERE id=@id;";
-
-                // Same DISABLE/ENABLE wrapping as insert, but for the update sync trigger.
+                string qry = buildUpdateQuery();
+
                 if (_disableTrigger)
-                {
-                    qry = qry.Insert(0, " DISABLE TRIGGER " + Enum.GetName(typeof(triggerEnum), triggerEnum.orderItemFiles_update_syncID) + " ON orderItemFiles;");
-                    qry += " ENABLE TRIGGER " + Enum.GetName(typeof(triggerEnum), triggerEnum.orderItemFiles_update_syncID) + " ON orderItemFiles;";
-                }
+                    qry = withTriggerDisabled(qry, triggerEnum.orderItemFiles_update_syncID);
+
+                // A null _picture stays null here and is written as NULL by addRowParameters.
+                byte[] thumb_data = null;
+                if (_picture != null)
+                    thumb_data = encodeThumbnail(_picture, getThumbnailFormat(_filePath));
 
                 SqlCommand sqlc = GetSqlCommand(qry);
                 sqlc.Parameters.AddWithValue("@id", _id);
-                sqlc.Parameters.AddWithValue("@orderItemID", _orderItemID);
-                sqlc.Parameters.AddWithValue("@fileName", _fileName);
-                sqlc.Parameters.AddWithValue("@filePath", _filePath);
-                sqlc.Parameters.AddWithValue("@IsChapOne", _IsChapOne);
-                sqlc.Parameters.AddWithValue("@IsSendFromEmail", _IsSendFromEmail);
-                sqlc.Parameters.AddWithValue("@fileFormat", _fileFormat);
-                sqlc.Parameters.AddWithValue("@imageWidth", _imageWidth);
-                sqlc.Parameters.AddWithValue("@imageHeight", _imageHeight);
-                sqlc.Parameters.AddWithValue("@imageHorizontalResolution", _imageHorizontalResolution);
-                sqlc.Parameters.AddWithValue("@imageVerticalResolution", _imageVerticalResolution);
-                sqlc.Parameters.AddWithValue("@imageMode", _imageMode);
-                sqlc.Parameters.AddWithValue("@isOnline", _isOnline);
-                // This branch reads the _picture argument. The thumbnail is always
-                // encoded as JPEG here, whatever the file type.
-                if (_picture != null)
-                {
-                    MemoryStream m_stream = new MemoryStream();
-                    _picture.Save(m_stream, ImageFormat.Jpeg);
-                    byte[] thumb_data = m_stream.GetBuffer();
-                    sqlc.Parameters.AddWithValue("@thumbnail", thumb_data);
-                }
-                else
-                    sqlc.Parameters.Add("@thumbnail", SqlDbType.Image).Value = DBNull.Value;
-                sqlc.Parameters.AddWithValue("@allSpecification", _allSpecification);
-                sqlc.Parameters.AddWithValue("@description", _description);
-                sqlc.Parameters.AddWithValue("@TelegramStatus", _TelegramStatus);
+                addRowParameters(sqlc, _orderItemID, _fileName, _filePath, _IsChapOne, _IsSendFromEmail, _fileFormat, _imageWidth, _imageHeight, _imageHorizontalResolution, _imageVerticalResolution, _imageMode, thumb_data, _allSpecification, _isOnline, _description, _TelegramStatus);
                 openConnection();
                 int ret = sqlc.ExecuteNonQuery();
                 return ret;
@@ -540,10 +519,7 @@
                 string qry = "UPDATE orderItemFiles SET " + setColumnName + "=@s WHERE " + whereColumnName + "=@w;";
 
                 if (_disableTrigger)
-                {
-                    qry = qry.Insert(0, " DISABLE TRIGGER " + Enum.GetName(typeof(triggerEnum), triggerEnum.orderItemFiles_update_syncID) + " ON orderItemFiles;");
-                    qry += " ENABLE TRIGGER " + Enum.GetName(typeof(triggerEnum), triggerEnum.orderItemFiles_update_syncID) + " ON orderItemFiles;";
-                }
+                    qry = withTriggerDisabled(qry, triggerEnum.orderItemFiles_update_syncID);
 
                 SqlCommand sqlc = GetSqlCommand(qry);
                 sqlc.Parameters.AddWithValue("@s", setValue ?? DBNull.Value);
@@ -578,10 +554,7 @@
                 string qry = "DELETE FROM orderItemFiles WHERE id=@id;";
 
                 if (_disableTrigger)
-                {
-                    qry = qry.Insert(0, " DISABLE TRIGGER " + Enum.GetName(typeof(triggerEnum), triggerEnum.orderItemFiles_delete_syncID) + " ON orderItemFiles;");
-                    qry += " ENABLE TRIGGER " + Enum.GetName(typeof(triggerEnum), triggerEnum.orderItemFiles_delete_syncID) + " ON orderItemFiles;";
-                }
+                    qry = withTriggerDisabled(qry, triggerEnum.orderItemFiles_delete_syncID);
 
                 SqlCommand sqlc = GetSqlCommand(qry);
                 sqlc.Parameters.AddWithValue("@id", _id);
@@ -596,6 +569,90 @@
             finally
             {
                 closeConnection();
+            }
+        }
+        #endregion
+
+        #region Row writing
+        /// <summary>
+        /// INSERT over rowColumns followed by SELECT SCOPE_IDENTITY(). Enum members render as
+        /// their names, so each column is paired with a parameter of the same name.
+        /// </summary>
+        private static string buildInsertQuery()
+        {
+            string columns = string.Join(",", rowColumns.Select(c => c.ToString()));
+            string values = string.Join(",", rowColumns.Select(c => "@" + c.ToString()));
+            return "INSERT INTO orderItemFiles (" + columns + ") VALUES (" + values + "); SELECT SCOPE_IDENTITY();";
+        }
+
+        /// <summary>
+        /// UPDATE that sets every column of rowColumns on the row whose id is @id.
+        /// </summary>
+        private static string buildUpdateQuery()
+        {
+            string assignments = string.Join(",", rowColumns.Select(c => c.ToString() + "=@" + c.ToString()));
+            return "UPDATE orderItemFiles SET " + assignments + " WHERE id=@id;";
+        }
+
+        /// <summary>
+        /// Puts the query between DISABLE and ENABLE statements for the given orderItemFiles
+        /// trigger, all in one batch.
+        /// </summary>
+        private static string withTriggerDisabled(string _qry, triggerEnum _trigger)
+        {
+            string triggerName = Enum.GetName(typeof(triggerEnum), _trigger);
+            return " DISABLE TRIGGER " + triggerName + " ON orderItemFiles;" + _qry + " ENABLE TRIGGER " + triggerName + " ON orderItemFiles;";
+        }
+
+        /// <summary>
+        /// Binds one value for each column of rowColumns. _thumbData holds encoded image bytes;
+        /// null is written as NULL.
+        /// </summary>
+        private static void addRowParameters(SqlCommand sqlc, int _orderItemID, string _fileName, string _filePath, bool _IsChapOne, bool _IsSendFromEmail, string _fileFormat, decimal _imageWidth, decimal _imageHeight, decimal _imageHorizontalResolution, decimal _imageVerticalResolution, string _imageMode, byte[] _thumbData, string _allSpecification, bool _isOnline, string _description, TelegramStatusEnum _TelegramStatus)
+        {
+            sqlc.Parameters.AddWithValue("@" + orderItemFilesEnum.orderItemID, _orderItemID);
+            sqlc.Parameters.AddWithValue("@" + orderItemFilesEnum.fileName, _fileName);
+            sqlc.Parameters.AddWithValue("@" + orderItemFilesEnum.filePath, _filePath);
+            sqlc.Parameters.AddWithValue("@" + orderItemFilesEnum.IsChapOne, _IsChapOne);
+            sqlc.Parameters.AddWithValue("@" + orderItemFilesEnum.IsSendFromEmail, _IsSendFromEmail);
+            sqlc.Parameters.AddWithValue("@" + orderItemFilesEnum.fileFormat, _fileFormat);
+            sqlc.Parameters.AddWithValue("@" + orderItemFilesEnum.imageWidth, _imageWidth);
+            sqlc.Parameters.AddWithValue("@" + orderItemFilesEnum.imageHeight, _imageHeight);
+            sqlc.Parameters.AddWithValue("@" + orderItemFilesEnum.imageHorizontalResolution, _imageHorizontalResolution);
+            sqlc.Parameters.AddWithValue("@" + orderItemFilesEnum.imageVerticalResolution, _imageVerticalResolution);
+            sqlc.Parameters.AddWithValue("@" + orderItemFilesEnum.imageMode, _imageMode);
+            // NULL needs the explicit Image type, because an untyped DBNull is sent as nvarchar.
+            if (_thumbData != null)
+                sqlc.Parameters.AddWithValue("@" + orderItemFilesEnum.thumbnail, _thumbData);
+            else
+                sqlc.Parameters.Add("@" + orderItemFilesEnum.thumbnail, SqlDbType.Image).Value = DBNull.Value;
+            sqlc.Parameters.AddWithValue("@" + orderItemFilesEnum.allSpecification, _allSpecification);
+            sqlc.Parameters.AddWithValue("@" + orderItemFilesEnum.isOnline, _isOnline);
+            sqlc.Parameters.AddWithValue("@" + orderItemFilesEnum.description, _description);
+            sqlc.Parameters.AddWithValue("@" + orderItemFilesEnum.TelegramStatus, _TelegramStatus);
+        }
+
+        /// <summary>
+        /// PNG for a path ending in ".pdf" in any case, JPEG for every other path. For example,
+        /// "scan.PDF" gets PNG and "photo.tif" gets JPEG. The path is only compared as text, so
+        /// characters that are illegal in a path do not throw here.
+        /// </summary>
+        private static ImageFormat getThumbnailFormat(string _filePath)
+        {
+            bool isPdf = _filePath != null && _filePath.EndsWith(".pdf", StringComparison.OrdinalIgnoreCase);
+            return isPdf ? ImageFormat.Png : ImageFormat.Jpeg;
+        }
+
+        /// <summary>
+        /// Returns exactly the encoded bytes of the image. Encoding errors are left to the caller,
+        /// since insert and update react to them differently.
+        /// </summary>
+        private static byte[] encodeThumbnail(System.Drawing.Image _image, ImageFormat _format)
+        {
+            using (MemoryStream m_stream = new MemoryStream())
+            {
+                _image.Save(m_stream, _format);
+                return m_stream.ToArray();
             }
         }
         #endregion
